The code behind the send command states its rule for optional parameters and ARG in pieces. Whether a method can take the argument is decided in one long condition, and the values to pass are worked out separately afterwards, so the two can drift apart. Bring the rule together in one place so it is easy to read and change. Every send command should behave exactly as it does today.

When send looks for a method on a component, the present code asks the same question several times. The `FirstOrDefault` condition calls `m.GetParameters()` twice and writes `arg == null ? 0 : 1` twice, once to require enough parameters and once to skip the given one before checking that the rest are optional. Inside `if (method != null)` the parameters are fetched a third time, the defaults are filled in, and `arg != null` is tested again to convert the argument into `values[0]`. That last step is only safe because the earlier condition guarantees a first parameter, and nothing near it says so.

I want one function that takes a method and the argument text and answers with the values to call it with, or null when the method does not fit. Then the check that makes `parameters[0]` safe sits a few lines above its use, and the count of given arguments is named once. A local variable for that count inside the condition would shorten the line but still leave the check and the filling apart. A separate yes-or-no check beside a second function that builds values would keep two walks over the same parameters that have to agree.

The selection then filters by name, pairs each method with its values and takes the first pair whose values are not null. Since LINQ evaluates this lazily, methods after the first fit are never examined, and the order is still that of `GetMethods()`. When nothing fits, the default pair holds two nulls, so the existing `method != null` test keeps its meaning. A method without parameters gives an empty array, which is not null and so still counts as a fit.

Take a method Buy(int count, bool quick = false) and the argument text "3". Today the condition passes, the defaults give null and false, and the conversion puts the integer 3 first, so the call receives 3 and false; the new function returns the same two values. With no argument, `count` is not optional: today the condition rejects the method, and the new function returns null for it, so the search moves on in both cases.

The case to watch is text that does not convert, such as "abc" for that int. Today `Convert.ChangeType` throws before the `try` around `method.Invoke`, and it still does, only now during the selection. I keep that on purpose: turning a failed conversion into null would make send fall through to another overload, which is a different behaviour. The tests drive the host through `Host.Execute`, whose signature is untouched. Whether any of them sends a method with an argument has to be checked; a useful test would pin a call with no argument, one with a converted argument plus a trailing default, and an overload passed over because it needs a value.

@@ -197,16 +197,9 @@
 			string arg = end + 1 < words.Length ? string.Join(" ", words, end + 1, words.Length - end - 1) : null;
 			foreach (Component component in target.GetComponents<Component>())
 			{
-				MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == words[end] && m.GetParameters().Length >= (arg == null ? 0 : 1) && m.GetParameters().Skip(arg == null ? 0 : 1).All(p => p.IsOptional));
+				(MethodInfo method, object[] values) = component.GetType().GetMethods().Where(m => m.Name == words[end]).Select(m => (method: m, values: Arguments(m, arg))).FirstOrDefault(c => c.values != null);
 				if (method != null)
 				{
-					ParameterInfo[] parameters = method.GetParameters();
-					object[] values = parameters.Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray();
-					if (arg != null)
-					{
-						Type type = parameters[0].ParameterType;
-						values[0] = type == typeof(string) ? arg : type == typeof(bool) ? bool.Parse(arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-					}
 					try
 					{
 						method.Invoke(component, values);
@@ -225,6 +218,25 @@
 		Console.WriteLine("not found: " + string.Join(" ", words));
 	}
 
+	// The values send calls the method with: ARG, if given, as the type of the first parameter, and the
+	// defaults of the others. Null if the method has no parameter for ARG or needs more than it.
+	private static object[] Arguments(MethodInfo method, string arg)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		int given = arg == null ? 0 : 1;
+		if (parameters.Length < given || !parameters.Skip(given).All(p => p.IsOptional))
+		{
+			return null;
+		}
+		object[] values = parameters.Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray();
+		if (arg != null)
+		{
+			Type type = parameters[0].ParameterType;
+			values[0] = type == typeof(string) ? arg : type == typeof(bool) ? bool.Parse(arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
 	// drag PATH X1 Y1 X2 Y2 [X3 Y3 ...] [SECONDS] and hold PATH SECONDS: the finger on the object at PATH
 	// ("-" for none) at screen points, moving through them or held still. PATH may hold spaces; the
 	// numbers end the line (an odd count ends with SECONDS).
